The fire buff's configuration members are written the long way. Two properties wrap private fields with hand-written getters and setters that add nothing, and three write-only properties exist only to copy a value into a private field. Most of the file's length is this boilerplate. One block is also indented with a mix of tabs and spaces. Detaching the flame uses the older parent assignment rather than the engine's current call.

The file should state the same configuration surface in a compact, modern form, so the burn logic is easier to find. The buff controller must keep setting these members exactly as it does today, and the behaviour must not change.

Almost all of this class is plumbing. It takes an attacker, a score receiver, a burn target, a damage total and a flame effect from whoever spawns it. In Initialize it either destroys itself or calls CalculateDamagePerSecond. Each frame, ApplyEffect advances the duration tracker and calls Burn on the target until the duration runs out. Around that small amount of logic sit six properties, each backed by a private field, spread over roughly sixty lines.

ICanGainLosePower and ICanGetAScore each have a private field plus a getter and setter that do nothing except return and store that field. That is exactly what an auto-implemented property does. The ICanGetAScore block also has a tab-indented field line and tab-only blank lines, while the rest of the class uses spaces.

FlameEffectGO, FlameParticleEmitControl and ProcessedDamageTotal are setter-only properties. Each one copies the value into _flameEffectGO, _flameParticleEmitControl or _processedDamageTotal, and only the class reads it back. An auto-property with a private getter expresses the same intent in one line. Outside code can assign the value but cannot read it, and the class reads it through the property name.

The buff controller is the only code I know of that touches these members. It assigns ICanGainLosePower, ICanGetAScore, IBurnable, ProcessedDamageTotal, FlameEffectGO and FlameParticleEmitControl, then calls Initialize. Every one of those assignments still compiles against the new declarations, because a public setter stays public in each case. The two public getters on ICanGainLosePower and ICanGetAScore stay public too, so any reader elsewhere is unaffected.

IBurnable is the one property I leave hand-written. Its setter stores the value in _iBurnable and also in the base class's _iBuffable, so an auto-property cannot express it. _iBurnable is also read directly in ApplyEffect and Initialize for the null and Invincible checks, and that reads naturally as a field.

Once the backing fields are gone, every read site has to switch to the property name. ApplyEffect passes _iCanGainLosePower and _iCanGetAScore to Burn; these become ICanGainLosePower and ICanGetAScore. CalculateDamagePerSecond copies _processedDamageTotal into _damagePerSecond and now reads ProcessedDamageTotal. DestroySelf reads _flameParticleEmitControl and _flameEffectGO; these become FlameParticleEmitControl and FlameEffectGO. Two of these property names match their type names. Inside the class, simple-name lookup finds the member before the type, so passing ICanGainLosePower as an argument resolves to the property, not the interface.

In DestroySelf the flame is detached by assigning transform.parent = null. The current idiom is transform.SetParent ( null ). Its worldPositionStays argument defaults to true, which is what the parent assignment does as well. The flame keeps its world position, stays in the scene when the buff object goes away, and is still destroyed 2 seconds later. The comment above that block stays accurate. It still stops emission, still detaches the flame, and FlameEffectGO still has to be set whenever FlameParticleEmitControl is.

I also considered expression-bodied members or property initializers, which would be more compact still. They need a newer C# compiler than the plain syntax elsewhere in this file suggests, and this class has nothing to initialise at declaration. Auto-properties with an asymmetric accessor such as { private get; set; } have been available for a long time and fit the existing style.

I also checked whether serialization could be affected. None of the removed fields is public or marked for serialization, so the engine did not persist or copy them on instantiation. Auto-property backing fields are not serialized either. A prefab or an instantiated copy therefore carries the same nothing before and after. The example scene only builds the prefab through a generic buff helper with a type and a zero value. That probably touches base-class settings rather than these members, but it is worth a glance to confirm nothing reaches into the removed field names by string.

Behaviour must be identical. Suppose ProcessedDamageTotal is 10 and a frame has a deltaTime of 0.02. Today CalculateDamagePerSecond sets _damagePerSecond to 10, and ApplyEffect burns 10 × 0.02 = 0.2 on that frame with whatever attacker and score receiver were assigned. After the change, _damagePerSecond is still 10 and the burn is still 0.2, with the same two objects passed through the properties. The duration check is untouched. The frame where _durationTracker reaches _duration still deals no damage and calls DestroySelf.

Now a case with no flame control, where FlameParticleEmitControl was never assigned. Today _flameParticleEmitControl is null, DestroySelf skips the flame block and goes straight to base.DestroySelf. After the change, the auto-property's backing value is also null, the engine's overloaded null comparison behaves the same on a property as on a field, and the flame block is skipped the same way. When the control is set, emission stops, the flame's parent becomes null and it is scheduled for destruction after 2 seconds, as before.

A test should mirror what the controller does. Assign all six members and call Initialize on a burnable, non-invincible target. Then check that one Update with a known deltaTime calls Burn with the same attacker and score objects, damage equal to ProcessedDamageTotal times deltaTime, and DamageType.fire. A second test should call DestroySelf with a flame effect parented under the buff. It should assert that the flame ends up with no parent, keeps its world position, and that emission was switched off.

The code stays in the file's own style: four-space indentation, the spaced parentheses in calls, and the existing comments. The tab-indented lines disappear because the ICanGetAScore block they belonged to collapses into a single space-indented declaration. The end state is five one-line property declarations in place of about sixty lines of accessors, with the IBurnable setter as the only explicit one, because it genuinely does two things.

@@ -13,63 +13,15 @@
         }
     }
 
-    private ICanGainLosePower _iCanGainLosePower;
+    public ICanGainLosePower ICanGainLosePower { get; set; }
 
-    public ICanGainLosePower ICanGainLosePower
-    {
-        get
-        {
-            return _iCanGainLosePower;
-        }
-        set
-        {
-            _iCanGainLosePower = value;
-        }
-    }
+    public ICanGetAScore ICanGetAScore { get; set; }
 
-	private ICanGetAScore _iCanGetAScore;
-	
-    public ICanGetAScore ICanGetAScore
-    {
-        get
-        {
-            return _iCanGetAScore;
-        }
-        set
-        {
-            _iCanGetAScore = value;
-        }
-    }
-	
-    private GameObject _flameEffectGO;
+    public GameObject FlameEffectGO { private get; set; }
 
-    public GameObject FlameEffectGO
-    {
-        set
-        {
-            _flameEffectGO = value;
-        }
-    }
+    public E_Control_ParticleEmitControl FlameParticleEmitControl { private get; set; }
 
-    private E_Control_ParticleEmitControl _flameParticleEmitControl;
-
-    public E_Control_ParticleEmitControl FlameParticleEmitControl
-    {
-        set
-        {
-            _flameParticleEmitControl = value;
-        }
-    }
-
-    private float _processedDamageTotal;
-
-    public float ProcessedDamageTotal
-    {
-        set
-        {
-            _processedDamageTotal = value;
-        }
-    }
+    public float ProcessedDamageTotal { private get; set; }
 
     private float _damagePerSecond;
 
@@ -86,7 +38,7 @@
         }
         else
         {
-            _iBurnable.Burn ( _iCanGainLosePower, damage, DamageType.fire, _iCanGetAScore );
+            _iBurnable.Burn ( ICanGainLosePower, damage, DamageType.fire, ICanGetAScore );
         }
     }
 
@@ -115,18 +67,18 @@
     {
         // The processed total is used directly as damage per second; e.g. 10 with deltaTime 0.02
         // burns 0.2 that frame.
-        _damagePerSecond = _processedDamageTotal;
+        _damagePerSecond = ProcessedDamageTotal;
     }
 
     public override void DestroySelf ()
     {
         // Stops emitting and detaches the flame so it outlives this object, letting its particles
         // fade for 2 seconds. FlameEffectGO must be set whenever the emit control is.
-        if ( _flameParticleEmitControl != null )
+        if ( FlameParticleEmitControl != null )
         {
-            _flameParticleEmitControl.SetParticlesEmit ( false );
-            _flameEffectGO.transform.parent = null;
-            Destroy ( _flameEffectGO, 2f );
+            FlameParticleEmitControl.SetParticlesEmit ( false );
+            FlameEffectGO.transform.SetParent ( null );
+            Destroy ( FlameEffectGO, 2f );
         }
         base.DestroySelf ();
     }
